The printer, device, server and workstation group settings page has a handler meant to propose possible hosts, but it does nothing. Someone who knows only the IP address still has to find the host name elsewhere and type it in.

Make that action useful. It should look up the names registered for the entered IP address, offer them as a list, and fill the host field with the one picked. The page must stay responsive during the lookup. When the address is unusable or has no known name, the user should get an audible cue, and the host field must stay as it is.

ShowPossibleHost has an empty body, so whatever triggers it gets no reaction at all. Its name and signature match the other handlers on this page, and it is probably connected to a button next to the host field through the builder's autoconnect call. That wiring lives in the interface definition and still has to be checked. If it holds, the user has a control that looks alive and does nothing, on a page that has both a host and an IP field.

The useful source of suggestions already on the page is the address in txtIp. A reverse lookup turns it into the registered host name plus any aliases, and those are exactly the kind of value txtHost wants. I could instead write the first name found straight into txtHost, but an address can have several names, and overwriting typed text without asking is unpleasant. A popup menu lets the user choose, and dismissing it costs nothing. Proposing other entries from the data source would be another route, but it needs manager calls I have no basis for here.

Name resolution can take seconds when a server does not answer, so a blocking call in the handler would freeze the window. I use Dns.GetHostEntryAsync and return at once. The continuation runs off the main loop, so it only prepares an array of strings and then goes through Gtk.Application.Invoke before any widget is touched. I prefer that to an async handler, because it does not depend on a synchronization context having been installed.

Delayed results bring two stale cases. The page can be closed before the answer arrives, so the constructor subscribes to Destroyed and records it in viewDestroyed, and the callback then leaves the widgets alone. The user can also edit the address meanwhile, so the callback compares the trimmed txtIp text with the address it looked up and drops the result if they differ. Two quick clicks on the same address simply produce a second menu that replaces the first, which seems acceptable without a separate busy flag.

Input needs some care too. Text that does not parse as an address, including an empty field, moves focus to txtIp and rings the error bell. The unspecified addresses, 0.0.0.0 and its IPv6 counterpart, do parse, but the resolver rejects them with an argument exception rather than a failed lookup, so they take the same path. A failed lookup becomes an empty list, and an empty list rings the bell without moving focus. I use the bell rather than a message because a new text would need translating, and I have no resource entry for one.

The names need filtering before display. A resolver may hand back the address itself as the host name when it knows nothing better, and offering that as a host is pointless, so anything that parses as an address is dropped. Aliases that differ from the main name only in case are collapsed. GTK menu labels also treat an underscore as a mnemonic marker, so a host called print_01 would appear without its underscore; I double it in the label and write the untouched name into txtHost.

Take 127.0.0.1 in the IP field on a machine whose resolver answers localhost. Today the handler returns and the host field keeps its text. Afterwards a menu with the single item localhost opens, and choosing it sets txtHost to localhost. With 0.0.0.0, today nothing happens either; afterwards txtIp takes focus, the bell rings and no lookup starts. In both cases nothing is stored by the handler itself, since it only changes entry text.

The menu sits in a field so that the managed object stays referenced while it is open, and the previous one is destroyed before a new one is built. The file's opening comment lists what the button handlers do, so it has to mention the host suggestions as well. A test should pin down the filtering of addresses and duplicates, the underscore surviving into txtHost, a dropped result after the address changes, and no widget access once the page is destroyed.

@@ -4,7 +4,8 @@
  * entries in the constructor and copied back in Save. OptionChanged enables or disables the
  * widgets in the grpCredentialConnectionID size group according to the chosen credential source,
  * and Save empties any of those entries that are disabled before storing. Button handlers toggle
- * password visibility and fill the password from the password generator.
+ * password visibility, fill the password from the password generator and suggest host names found
+ * by a reverse lookup of the IP address.
  */
 using System;
 using Client.Helpers;
@@ -14,6 +15,8 @@
     using System;
     using Client.Helpers;
     using Client.Interfaces;
+    using System.Linq;
+    using System.Net;
     using Daldevel.RemoteDesktopManager;
     using Daldevel.RemoteDesktopManager.Business;
     using Daldevel.RemoteDesktopManager.Kernel;
@@ -57,6 +60,10 @@
         [Builder.Object]
         private readonly SizeGroup grpCredentialConnectionID;
 
+        // Kept in a field so that the menu stays referenced while it is open.
+        private Gtk.Menu menuPossibleHost;
+        private bool viewDestroyed;
+
         public PrinterGroupSettingsView(Connection connection) : this(connection, BuilderHelper.CreateBuilder("Views.Connections.GroupSettings.PrinterGroupSettingsView")) { }
 
         private PrinterGroupSettingsView(Connection connection, Builder builder) : base(builder.GetObject("MainWidget").Handle)
@@ -68,6 +75,7 @@
             // Starts with the view icon; TogglePasswordVisibility swaps it with the lock icon.
             this.imgShowPassword.Pixbuf = ImageResources.RibbonViewSmall;
             this.LoadSettings(connection);
+            this.Destroyed += delegate { this.viewDestroyed = true; };
         }
 
         public bool Save()
@@ -121,6 +129,52 @@
 
         private void ShowPossibleHost(object sender, EventArgs args)
         {
+            string address = this.txtIp.Text.Trim();
+            // The unspecified addresses parse, but the resolver rejects them with an exception.
+            if (!IPAddress.TryParse(address, out IPAddress ip) || ip.Equals(IPAddress.Any) || ip.Equals(IPAddress.IPv6Any))
+            {
+                this.txtIp.GrabFocus();
+                this.txtIp.ErrorBell();
+                return;
+            }
+
+            Dns.GetHostEntryAsync(ip).ContinueWith(lookup =>
+            {
+                // A resolver may return the address itself as the name; that is no suggestion.
+                string[] hosts = lookup.IsFaulted
+                    ? new string[0]
+                    : new[] { lookup.Result.HostName }.Concat(lookup.Result.Aliases)
+                        .Where(name => !string.IsNullOrEmpty(name) && !IPAddress.TryParse(name, out _))
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .ToArray();
+                Gtk.Application.Invoke(delegate { this.ShowHostMenu(address, hosts); });
+            });
+        }
+
+        private void ShowHostMenu(string address, string[] hosts)
+        {
+            // The view may be closed, or the address edited, while the lookup is running.
+            if (this.viewDestroyed || this.txtIp.Text.Trim() != address)
+            {
+                return;
+            }
+            if (hosts.Length == 0)
+            {
+                this.txtIp.ErrorBell();
+                return;
+            }
+
+            this.menuPossibleHost?.Destroy();
+            this.menuPossibleHost = new Gtk.Menu();
+            foreach (string host in hosts)
+            {
+                // A single underscore would be taken as a mnemonic marker.
+                Gtk.MenuItem item = new Gtk.MenuItem(host.Replace("_", "__"));
+                item.Activated += delegate { this.txtHost.Text = host; };
+                this.menuPossibleHost.Append(item);
+            }
+            this.menuPossibleHost.ShowAll();
+            this.menuPossibleHost.Popup();
         }
 
         private void TogglePasswordVisibility(object sender, EventArgs args)
